When a camera position calibration point is added from several captured pairs, the console prints only the averaged HFOV, position and rotation. A pair that was captured badly is blended into the stored point, and nothing tells the operator that it disagreed with the others. Whenever two or more pairs are averaged, the console should also show, for each pair used, how far its HFOV, position and rotation lie from the average, identified by pair number. The stored point and the existing messages must stay as they are, and a point built from one pair should print nothing extra.

The add handler turns up to four pairs into one calibration point. Each pair produces a rotation, a position and an HFOV, and each is folded into a running average with weight 1f / (count + 1), after which count goes up by one. At the end the console gets three lines: the averaged HFOV, position and rotation. The individual estimates are never looked at again, so the operator sees the result but not how well the pairs agreed on it.

That matters because an average hides disagreement completely. Suppose three pairs give HFOV values of 42.0, 42.1 and 42.1. The running value goes 42.0, then 42.05, then about 42.0667, and the console prints 42.0667. Now suppose they give 40.0, 40.2 and 46.0. The running value goes 40.0, then 40.1, then again about 42.0667, and the console prints the same text. The first point is sound and the second contains one estimate almost four degrees off, yet the HFOV line cannot distinguish them.

What I want is the distance of each estimate from the finished average, printed under the existing lines. In the first example the HFOV deviations come out as roughly 0.0667, 0.0333 and 0.0333. In the second they are roughly 2.0667, 1.8667 and 3.9333, with the largest against the third pair. I print one line per pair rather than a single worst figure, because the useful next step is to recapture a particular pair, and a lone maximum does not say which one.

The comparison has to wait until the average is complete. Measuring each estimate against the running value as it goes in would always give zero for the first pair, since it enters with weight 1, and would make the other figures depend on the order of the pairs. So I keep the estimates in small arrays and compare them once at the end. Four slots are enough because there are four blending blocks, and using count as the index packs the entries without gaps, since it is read just before it is incremented.

Packing by count means the index is not the pair number. If only the second and fourth pairs are captured, they land at indexes 0 and 1, so a label derived from the index would point at the wrong captures. I therefore store the pair number next to the values, and in that case the lines read Pair 2 and Pair 4.

What gets stored must be the same value that is blended. The second pair has its rotation turned by 180 degrees before the Slerp, and the third and fourth have their HFOV rescaled by the sensor ratio before the Lerp. Recording each estimate right after the blend picks up those corrected values. Taking the raw results instead would report a half turn of disagreement between pairs that in fact match.

HFOV and position are simple: an absolute difference and a Vector3 distance. For rotation I do not want to subtract Euler angles, even though the console prints them for the average, because they jump at the wrap and a tiny real difference could read as nearly 360. A single angle between the two quaternions is clearer. I take it from the relative quaternion with Atan2 of the vector length and the absolute W. The absolute value matters because a quaternion and its negation are the same rotation and must give zero. A quarter turn gives 0.7071 for both parts and so 90 degrees.

The more familiar arc cosine of the dot product loses too much in single precision for a figure printed with four decimals. At a difference of 0.01 degrees the cosine of the half angle is about 1 minus 4e-9, which rounds to exactly 1 in a float, so it would report zero. The vector part at that angle is about 8.7e-5, which a float holds comfortably, so Atan2 still resolves it.

With a single pair the average is that pair, and a row of near-zero deviations would look like confirmation when there is nothing to compare. I skip the output in that case, so the console shows what it shows today. With exactly two pairs the HFOV and position deviations are equal by construction, so the figures show that the pairs disagree but not which is at fault; that is inherent in two measurements. I also avoid rejecting outliers or setting a threshold, since the tolerance probably depends on the rig, and the stored point should not change without the operator deciding so.

The extra lines go out in a second call to txtCalibrationConsole_AppendText after the existing one, leaving the three current lines and their order alone. The handler is also invoked from the form's event code with a null sender, and its signature and use of its arguments do not change. A test should pin the two HFOV examples above, the labels when a pair is missing, no additional output for one pair, identical stored values, and a zero rotation deviation for a negated quaternion.

@@ -74,6 +74,13 @@
                 Quaternion rotation = Quaternion.Identity;
                 Vector3 position = Vector3.Zero;
                 float hfov = 0;
+                // Every estimate that goes into the average is also kept here, at index count, so
+                // that it can be compared with the finished average. The pair number is stored with
+                // it because a skipped pair leaves no gap in these arrays.
+                int[] pairNumbers = new int[4];
+                Quaternion[] pairRotations = new Quaternion[4];
+                Vector3[] pairPositions = new Vector3[4];
+                float[] pairHFOVs = new float[4];
                 Quaternion rotation0 = Quaternion.Identity;
                 Vector3 position0 = Vector3.Zero;
                 float hfov0 = 0;
@@ -93,6 +100,10 @@
                         rotation = Quaternion.Slerp(rotation, rotation0, 1f / (count + 1));
                         position = Vector3.Lerp(position, position0, 1f / (count + 1));
                         hfov = SingleUtilities.Lerp(hfov, hfov0, 1f / (count + 1));
+                        pairNumbers[count] = 1;
+                        pairRotations[count] = rotation0;
+                        pairPositions[count] = position0;
+                        pairHFOVs[count] = hfov0;
                         count++;
                     }
                 }
@@ -112,6 +123,10 @@
                         rotation = Quaternion.Slerp(rotation, rotation1, 1f / (count + 1));
                         position = Vector3.Lerp(position, position1, 1f / (count + 1));
                         hfov = SingleUtilities.Lerp(hfov, hfov1, 1f / (count + 1));
+                        pairNumbers[count] = 2;
+                        pairRotations[count] = rotation1;
+                        pairPositions[count] = position1;
+                        pairHFOVs[count] = hfov1;
                         count++;
                     }
                 }
@@ -146,6 +161,10 @@
                         rotation = Quaternion.Slerp(rotation, rotation2, 1f / (count + 1));
                         position = Vector3.Lerp(position, position2, 1f / (count + 1));
                         hfov = SingleUtilities.Lerp(hfov, hfov2, 1f / (count + 1));
+                        pairNumbers[count] = 3;
+                        pairRotations[count] = rotation2;
+                        pairPositions[count] = position2;
+                        pairHFOVs[count] = hfov2;
                         count++;
                     }
                 }
@@ -173,6 +192,10 @@
                         rotation = Quaternion.Slerp(rotation, rotation3, 1f / (count + 1));
                         position = Vector3.Lerp(position, position3, 1f / (count + 1));
                         hfov = SingleUtilities.Lerp(hfov, hfov3, 1f / (count + 1));
+                        pairNumbers[count] = 4;
+                        pairRotations[count] = rotation3;
+                        pairPositions[count] = position3;
+                        pairHFOVs[count] = hfov3;
                         count++;
                     }
                 }
@@ -208,10 +231,36 @@
                     btnCameraPositionTab_Refresh();
 
                     txtCalibrationConsole_AppendText(new string[] { string.Format("Camera position HFOV: {0:F4}", hfov), string.Format("Camera position Position: {0:F4}    {1:F4}    {2:F4}", position.X, position.Y, position.Z), string.Format("Camera position Rotation: {0:F4}    {1:F4}    {2:F4}", eulerAngles.X, eulerAngles.Y, eulerAngles.Z) });
-                }
-            } catch (Exception exception) {
-                txtCalibrationConsole_AppendExceptionMessage(exception);
-            }
+
+                    // Shows how far each pair lies from the average, so that a badly captured pair
+                    // can be recognised. A single pair is the average, so there is nothing to
+                    // compare.
+                    if (count > 1) {
+                        string[] deviations = new string[count];
+                        for (int i = 0; i < count; i++) {
+                            float hfovDeviation = Math.Abs(pairHFOVs[i] - hfov);
+                            float positionDeviation = Vector3.Distance(pairPositions[i], position);
+                            float rotationDeviation = dgvCameraPositionCalibrationData_GetRotationDeviation(pairRotations[i], rotation);
+                            deviations[i] = string.Format("Camera position Pair {0} deviation: HFOV {1:F4}    Position {2:F4}    Rotation {3:F4}", pairNumbers[i], hfovDeviation, positionDeviation, rotationDeviation);
+                        }
+                        txtCalibrationConsole_AppendText(deviations);
+                    }
+                }
+            } catch (Exception exception) {
+                txtCalibrationConsole_AppendExceptionMessage(exception);
+            }
+        }
+        #endregion
+        #region(dgvCameraPositionCalibrationData_GetRotationDeviation)
+        /// <summary>
+        /// Returns the angle in degrees, from 0 to 180, of the single turn between two rotations.
+        /// Atan2 keeps small angles accurate in single precision, and the absolute W makes a
+        /// quaternion and its negation count as the same rotation.
+        /// </summary>
+        private float dgvCameraPositionCalibrationData_GetRotationDeviation(Quaternion rotation, Quaternion reference) {
+            Quaternion difference = Quaternion.Conjugate(reference) * rotation;
+            float length = new Vector3(difference.X, difference.Y, difference.Z).Length();
+            return (float)(2 * Math.Atan2(length, Math.Abs(difference.W)) * (180.0f / (float)Math.PI));
         }
         #endregion
         #region(btnCameraPositionUsageUpdate_Click)
